Placing a unit repeats the same ownership assignment by hand for every occupied tile in every unit size, and clearing a position writes the same step again as its own loop. A missed line would leave a tile without its unit. Have tile ownership written in one place, with placement and clearing behaving exactly as today.

Each size case in SetPosition does two jobs: it picks which tiles go into the slots, and it marks each of those tiles with myUnit. Only the first job depends on the size. The second is spelled out seven times, once for S1x1, twice for S2x1 and four times for S2x2, so the index lists have to be kept matched by eye. ClearPosition then walks the same array to write null into the same field. Claiming and releasing differ only in the value written.

I let the cases fill slots only, and put the write in a small private method, SetOwner, that takes the owner. SetPosition calls it with myUnit after the switch, and ClearPosition calls it with null. A bare loop after the switch would remove the seven assignments but leave two near-identical loops. The public signatures stay as they are, so BattleUnit's calls such as position.SetPosition(tile, false) need no change. The auto branch must not claim anything, so the call belongs inside the non-auto branch.

Empty slots need care. I do not skip nulls in SetOwner, because that would turn a failing placement into a silent half-placement. Take an S2x1 unit whose start tile has a null right: today slot 0 is claimed, slot 1 becomes null and the write to it throws. With the loop both slots are filled first, then slot 0 is claimed and slot 1 throws, so the end state and the exception match. ClearPosition likewise still throws on an empty slot. Any release of old tiles ahead of the switch probably has to tolerate empty slots on first placement, so I leave that step alone.

For a normal S2x2 placement at (2,2), assuming right and up each move one tile, the slots hold (2,2), (3,2), (2,3) and (3,3), and all four point at the unit both before and after. A test should pin that for each size, check that an auto position leaves its tile's unit untouched, and check that ClearPosition(true) nulls the owners while keeping the tile references.

@@ -155,25 +155,19 @@
 			{
 				case UnitSize.S1x1:
 					tiles[0] = newStartPosition;
-					tiles[0].unit = myUnit;
 					break;
 				case UnitSize.S2x1:
 					tiles[0] = newStartPosition;
-					tiles[0].unit = myUnit;
 					tiles[1] = newStartPosition.right;
-					tiles[1].unit = myUnit;
 					break;
 				case UnitSize.S2x2:
 					tiles[0] = newStartPosition;
 					tiles[1] = newStartPosition.right;
 					tiles[2] = newStartPosition.up;
 					tiles[3] = newStartPosition.upRight;
-					tiles[0].unit = myUnit;
-					tiles[1].unit = myUnit;
-					tiles[2].unit = myUnit;
-					tiles[3].unit = myUnit;
 					break;
 			}
+			SetOwner(myUnit);
 		}
 		else
 		{
@@ -187,13 +181,19 @@
     /// </summary>
     public void ClearPosition(bool tilesOnly)
 	{
-		foreach (BattleTile tile in tiles)
-		{
-			tile.unit = null;
-		}
+		SetOwner(null);
 		if (!tilesOnly)
 		{
 			tiles = new BattleTile[tiles.Length];
 		}
 	}
+
+	/// <summary>Every slot must already hold a tile; an empty one throws.</summary>
+	private void SetOwner(BattleUnit owner)
+	{
+		foreach (BattleTile tile in tiles)
+		{
+			tile.unit = owner;
+		}
+	}
 }
